Resetting the web UI settings can hang for good. After the device accepts the first reset request, the utility keeps asking for the reset status for as long as the device answers "still running". That includes a device that sits at the same percentage forever. The row never shows a result, and the worker keeps holding its shared block mutex, so every other device queued behind that mutex waits too. The reset should give up, with the usual red reset-failure message, when the device stops making progress or the reset runs far too long.

Today `DO_Reset` is a `while (true)` loop. Each pass sends the status "1" request and reads the `reply` attribute of the `WEBUI` node. "ok", "kick", "error", an unknown value and a null reply each end the method with a status message. A reply of "-1" writes the device's `progress` attribute into the progress cell, sleeps 2000 ms, and leaves only the switch, so the loop polls again. Nothing counts those passes. Nothing checks whether the percentage is moving. A device that answers "-1" forever keeps this method in its loop forever.

That is worse than a frozen row. `start` takes `Block_M` with `WaitOne` before logging in. It releases the mutex only after `DO_Reset` returns and the logout has run. The form builds the action objects with `BlockMutex[i % mutexCount]`, so one mutex is shared by several devices. A single stuck device therefore blocks every other device whose index maps to the same mutex. The alive timer also keeps that session open indefinitely, and the logout never happens.

Two limits are needed. The first catches a stall. If the device reports the same progress value for about a minute, something has gone wrong, whatever the number is. The second is a hard ceiling on the number of polls. It covers a device whose percentage keeps changing but never reaches "ok", for example a counter that wraps or jitters. A stall check alone would never catch that case, and a bare ceiling alone would cut off a slow but healthy reset too early, or would have to be so generous that a stuck device still blocks the mutex for a long time. Together they let a slow reset that is still moving take as long as it reasonably can, and a frozen one is dropped quickly.

I express both limits as poll counts rather than wall-clock time. A poll count is easy to read next to the sleep interval, and it needs no new API in this file. I add three private constants: the interval, `RESET_POLL_INTERVAL_MS` = 2000, which is the same value as the literal in the current `Sleep`; the stall limit, `RESET_STALL_POLL_LIMIT` = 30 repeats, about 60 seconds; and the ceiling, `RESET_MAX_POLL_COUNT` = 300, about ten minutes. They are private, so nothing outside the class depends on them. The ceiling also replaces the `while (true)` condition. The loop becomes `while (poll_count < RESET_MAX_POLL_COUNT)`, with `poll_count` incremented at the top of each pass.

The stall check runs in the "-1" branch after the progress cell has been updated. If the new value equals `last_progress`, `stall_count` goes up, and once it reaches the limit the method writes the failure and returns false. Any different value is stored as `last_progress` and resets `stall_count` to zero. So only consecutive repeats count, and a reset that pauses for 50 seconds and then moves on starts a fresh count. C# `==` on strings compares values, so "40" against "40" counts as a repeat.

For the message I reuse `MSG_ERROR_FailedResetWebUI` in red, the same text the "error" reply already uses. I append the last reported percentage in parentheses. The method already appends raw data to a locale string for unknown replies, so this follows the file's own habit. It also shows the user where the device stopped, and it needs no new localisation key that the resource files might lack. The same message is written when the loop runs out after the last allowed poll, using `last_progress`.

`last_progress` cannot be null at that point. The loop only goes on to another pass through the "-1" branch, and that branch always stores the value on the first "-1" reply. All other replies return from inside the loop. `ret_progress` is the `Value` of an existing attribute, so it is not null either. A "-1" reply without a `progress` attribute still throws as it does today. That exception is still caught in `start` and shown as a system error, and I leave that behaviour alone.

Example: the device answers "-1" with progress="40" on every poll. Under the current lines the cell shows "40%" and the loop never ends, so `Block_M` is never released. Under the new lines the first poll stores "40". Polls 2 through 31 each count as a repeat, and at poll 31 `stall_count` reaches 30. The status cell then shows the reset-failure text followed by " (40%)" in red, and `DO_Reset` returns false. `start` then logs out, sets the final progress value, stops the timer and releases the mutex, exactly as after any other failure.

Second example: progress climbs 10, 20, 30 and then "ok" arrives. Each change resets the stall count, the poll count stays far below 300, and the result is identical to today: blue success text and a true return. A device that alternates between "50" and "51" never stalls. It is stopped at poll 300 with " (51%)" or " (50%)", depending on which value came last.

One detail concerns the sleep. With a finite loop, sleeping after the three-hundredth "-1" reply would only delay the failure by two seconds with no further poll to follow. So the sleep runs only while `poll_count` is still below the ceiling. Replies other than "-1" behave exactly as before, because those cases are untouched.

Several comments become false and need mending. The doc comment of `DO_Reset` must describe both limits. The "-1" branch comments about waiting 2 seconds and about `break` leading to the next poll need rewording. The note in `start` says that `DO_Reset` has already written the outcome. That stays true, and I extend it to say that it also covers a stalled or overlong reset. `start` still ignores the bool, and the final progress value is still set unconditionally, as the file's header describes. The protocol itself does not change: the same request body, the same 10-second query timeout, and the same interval.

A test should use a stub query that returns "-1" with a fixed progress value. It should confirm that the method returns false after 31 queries and writes the failure text with that percentage. A stub that alternates two values should end after exactly 300 queries. A stub that climbs and then returns "ok" should still produce success with no extra queries. In every case the mutex should be released once `start` finishes.

@@ -15,6 +15,14 @@
 {
     class ActResetUI : action_base
     {
+        // Pause between two status "1" polls while the device reports "-1".
+        private const int RESET_POLL_INTERVAL_MS = 2000;
+        // Consecutive polls with an unchanged progress value (about 60 seconds) before the
+        // reset is treated as stalled.
+        private const int RESET_STALL_POLL_LIMIT = 30;
+        // Upper bound on status "1" polls (about 10 minutes) even while progress keeps changing.
+        private const int RESET_MAX_POLL_COUNT = 300;
+
         public ActResetUI(Mutex _block_m, Form1 _main_F, int _cIndex, String _ip, String _pw)
             : base(_block_m, _main_F, _cIndex, _ip, _pw)
         {
@@ -44,7 +52,7 @@
                         MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_progress", get_progress_now_percentage(2, all_task_num), System.Drawing.Color.Black, false);
 
                         // The bool result is not read here; DO_Reset has already written the
-                        // outcome to the status cell.
+                        // outcome to the status cell, including a stalled or overlong reset.
                         DO_Reset();
                     }
                     
@@ -121,13 +129,20 @@
         /// <summary>
         /// Polls the second reset step (status "1") by resending the same request. A reply of "-1"
         /// means the reset is still running, and the loop asks again after a pause. "ok" returns
-        /// true, and any other reply reports an error and returns false.
+        /// true, and any other reply reports an error and returns false. The polling also gives
+        /// up with a reset failure when the progress value stays the same for
+        /// RESET_STALL_POLL_LIMIT repeated polls, or after RESET_MAX_POLL_COUNT polls in total,
+        /// so a device that never finishes cannot hold Block_M forever.
         /// </summary>
         private bool DO_Reset()
         {
-
-            while (true)
-            {
+            int poll_count = 0;
+            int stall_count = 0;
+            String last_progress = null;
+
+            while (poll_count < RESET_MAX_POLL_COUNT)
+            {
+                poll_count++;
                 String body = "<WEBUI key=\"" + Login_PID + "\" cmd=\"-1\" status=\"1\"/>";
                 String ret_body = Do_Query_AddTimeout(body, 10);
 
@@ -166,11 +181,32 @@
                             String ret_progress = SetNode.Attributes["progress"].Value;
                             MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_progress", ret_progress + "%", System.Drawing.Color.Black, false);
 
-                            // Waits 2 seconds between polls so the device is not queried in a
-                            // tight loop.
-                            System.Threading.Thread.Sleep(2000);
-                        }
-                        // break leaves only the switch, not the while, so the next poll follows.
+                            // A repeated progress value counts towards the stall limit; any
+                            // change starts the count again.
+                            if (ret_progress == last_progress)
+                            {
+                                stall_count++;
+                                if (stall_count >= RESET_STALL_POLL_LIMIT)
+                                {
+                                    MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_status", Locale.GetString("MSG_ERROR_FailedResetWebUI") + " (" + ret_progress + "%)", System.Drawing.Color.Red, true);
+                                    return false;
+                                }
+                            }
+                            else
+                            {
+                                last_progress = ret_progress;
+                                stall_count = 0;
+                            }
+
+                            // Waits between polls so the device is not queried in a tight loop,
+                            // but not after the last poll the loop allows.
+                            if (poll_count < RESET_MAX_POLL_COUNT)
+                            {
+                                System.Threading.Thread.Sleep(RESET_POLL_INTERVAL_MS);
+                            }
+                        }
+                        // break leaves only the switch; the while then polls again until
+                        // RESET_MAX_POLL_COUNT polls have been sent.
                         break;
                     default:
                         {
@@ -179,6 +215,11 @@
                         }
                 }
             }
+
+            // Only a run of "-1" replies gets here, so last_progress holds the last value the
+            // device reported.
+            MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_status", Locale.GetString("MSG_ERROR_FailedResetWebUI") + " (" + last_progress + "%)", System.Drawing.Color.Red, true);
+            return false;
         }
     }
 }
